When a family id named by the data has no facade, the block silently leaves it out of the dictionary handed to the combine delegate. The delegate cannot tell a complete set of facades from a partial one unless it extracts the ids from the data again, so a result cannot easily report an unresolved family. Let users of the block supply a combine delegate that is also told which of the named family ids had no facade, with none reported when all were found. Existing constructor calls must keep compiling and produce the results they produce today.

BuildData reads one facade per distinct family id and adds it to the facades dictionary only when facadeData.HasValue is true. There is no else branch, so an id whose facade is None disappears at that point. The delegate then receives data.Value and a dictionary, and nothing in that call says that a lookup came back empty.

This matters most when the result is supposed to describe the model faithfully. Suppose the data names families A and B, and only A has a facade. Today _combine receives the data and a dictionary holding A. A delegate that wants to mark the result as incomplete has to work out the ids again, the way _familyIds already does, and compare them with the dictionary keys. That duplicates the extraction rule in a second place, where it can drift from the one the block uses for its subscriptions.

The second case is sharper. If the data names A and B and neither has a facade, the dictionary is empty. If the data names no ids at all, the block passes NoFacades, which is empty too. From the dictionary alone these two situations look the same, although one means that nothing was asked for and the other means that everything asked for was absent.

The block already knows the answer at the moment it drops the id, so the natural fix is to collect the id there and pass it on. I give _combine a third argument, a read-only collection of the family ids without a facade. For A and B with only A present, the delegate gets the dictionary with A and a collection with B. With neither present it gets an empty dictionary and a collection with both ids, while data that names no ids gives an empty dictionary and an empty collection.

One alternative is a flag that makes the block return None as soon as a facade is missing. That is smaller, but it fixes one policy inside the block and throws away the facades that were found. Passing the missing ids lets each delegate choose: it can reject the result, record the ids in it, or ignore them. Another alternative is to put null values into the dictionary, but its value type is the non-nullable IFamilyFacadeBase, and delegates that enumerate the values today would meet entries they do not expect.

The existing delegate shape has to stay valid. The registration extensions construct this block with its three type arguments spelled out, and that call must keep compiling and behaving as it does now. I therefore keep the present constructor signature and add an overload whose combine takes the extra collection. A lambda with two parameters converts only to the old delegate type and one with three only to the new type, so ordinary calls are not ambiguous. A bare null literal for combine would be ambiguous, but no sensible caller passes that.

Internally I want a single field and a single call shape, not two nullable delegates with a branch at each call. The old constructor chains to the new one and wraps its delegate in a small adapter that drops the third argument. The old delegate still receives exactly the data and the dictionary. The cost is one additional delegate invocation per build, which is negligible next to reading the facades.

Null handling needs a little care because of the chaining. If the adapter wrapped a null combine in a lambda, the lambda itself would not be null, and the mistake would surface only at the first build. If the adapter threw instead, a call with several null arguments would report combine before dataDependency, because the adapter runs before the constructor body. So it returns null for null and leaves the report to the guards in the body. Those guards start with dataDependency and facadeDependency, and combine is probably checked there under the same parameter name; that is worth confirming with a test.

The list of missing ids is created only when the first one turns up. In the usual case, where every facade exists, the block passes Array.Empty<FamilyId>() and allocates nothing more than before. The loop runs over familyIdsSet, in which duplicates have already collapsed, so a plain list cannot contain the same id twice. I promise no order for it, because a hash set gives none, and the documentation on the overload should mention that the ids are distinct.

Invalidation needs no change. Resubscribe receives the whole familyIdsSet before any facade is read, so a family without a facade is subscribed just like one that has a facade. When B gains a facade later, the facade change should therefore invalidate the input, and the next build should report B as found. I also keep reading every facade after the first miss. Stopping early would give the delegate an incomplete list, and it might leave the evaluator unaware of dependencies that the block still relies on.

Some comments become untrue and have to follow. The header says that only the found facades go to _combine, the field's summary describes a two-argument delegate, and the comment in the loop says that with no facade for B the delegate gets only A. Each should now mention the ids that have no facade. The branch for data without ids also has to pass the empty collection, since its _combine call shares the new shape.

Tests should use the new overload with all facades present, with one of two absent, with both absent, and with no ids, and check the dictionary and the missing ids each time. Ids given as A, B, A with B absent should report B once, and B given twice should also report it once. A test should pin the old constructor to the same results as now, including the partial dictionary for one absent facade, and check that a null combine is still rejected at construction. A last test should let an absent facade appear and verify that the input is invalidated and that the rebuilt result no longer reports it.

@@ -1,8 +1,9 @@
 /*
  * Computes a result for each input from that input's data plus the facades of the family ids the
  * data names. BuildData fetches the data, extracts its family ids with _familyIds, and records
- * them in two mirrored maps, input to families and family to inputs. It then passes whatever
- * facades it finds to _combine. InvalidateInput uses the family-to-inputs map to invalidate every
+ * them in two mirrored maps, input to families and family to inputs. It then passes the facades
+ * it finds, together with the family ids that have no facade, to _combine.
+ * InvalidateInput uses the family-to-inputs map to invalidate every
  * input that depends on a changed facade. NeedToBuild uses the input-to-families map and the woken
  * set to decide whether a cached result is stale. All three collections are shared between
  * concurrent calls and are accessed only under _syncRoot.
@@ -27,10 +28,12 @@
         /// </summary>
         private readonly Func<TData, IReadOnlyCollection<FamilyId>> _familyIds;
         /// <summary>
-        /// Builds the result from the data and the facades found; it receives only ids whose facade
-        /// exists, or the shared NoFacades when the data names no ids.
-        /// </summary>
-        private readonly Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, TResult> _combine;
+        /// Builds the result from the data, the facades found and the ids without a facade. The
+        /// dictionary holds only ids whose facade exists, or is the shared NoFacades when the data
+        /// names no ids; the collection holds the remaining ids and is empty when every facade
+        /// was found.
+        /// </summary>
+        private readonly Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, IReadOnlyCollection<FamilyId>, TResult> _combine;
         private readonly object _syncRoot = new();
         /// <summary>
         /// Each stored set is replaced, never changed in place, so NeedToBuild may enumerate a set
@@ -55,6 +58,25 @@
             IDependencyWithUpdatedState<IConcurrentCalculationBlock<FamilyId, Functional.Optional<IFamilyFacadeBase>>> facadeDependency,
             Func<TData, IReadOnlyCollection<FamilyId>> familyIds,
             Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, TResult> combine)
+            : this(dataDependency, facadeDependency, familyIds, IgnoreMissingFamilyIds(combine))
+        {
+        }
+
+        /// <summary>
+        /// Creates a block whose combine delegate is also told which family ids have no facade.
+        /// </summary>
+        /// <param name="dataDependency">Provides the data of each input.</param>
+        /// <param name="facadeDependency">Provides the facade of each family id.</param>
+        /// <param name="familyIds">Extracts the family ids a data value refers to.</param>
+        /// <param name="combine">
+        /// Builds the result from the data, the facades found and the distinct family ids named by
+        /// the data for which no facade exists. It is not called when the input has no data.
+        /// </param>
+        public ConcurrentFamilyFacadesByIdsBlock(
+            IDependencyWithUpdatedState<IConcurrentCalculationBlock<TInput, Functional.Optional<TData>>> dataDependency,
+            IDependencyWithUpdatedState<IConcurrentCalculationBlock<FamilyId, Functional.Optional<IFamilyFacadeBase>>> facadeDependency,
+            Func<TData, IReadOnlyCollection<FamilyId>> familyIds,
+            Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, IReadOnlyCollection<FamilyId>, TResult> combine)
         {
             Prisarix.Guard.ThrowIf.Argument.IsNull(dataDependency, nameof(dataDependency));
             Prisarix.Guard.ThrowIf.Argument.IsNull(facadeDependency, nameof(facadeDependency));
@@ -136,7 +158,7 @@
                     _inputsWokenBySharedFamilyIds.Remove(input);
                     Unsubscribe(input);
                 }
-                return _combine(data.Value, FamilyFacadesByIdsBlockDefaults.NoFacades);
+                return _combine(data.Value, FamilyFacadesByIdsBlockDefaults.NoFacades, Array.Empty<FamilyId>());
             }
 
             // Duplicates collapse here, e.g. ids [A, B, A] give {A, B}; Resubscribe may store this
@@ -152,16 +174,29 @@
 
             //facades
             var facades = new Dictionary<FamilyId, IFamilyFacadeBase>(familyIdsSet.Count);
+            // Created on the first missing facade, since usually every facade exists.
+            List<FamilyId>? missingFamilyIds = null;
             foreach (var familyId in familyIdsSet)
             {
-                // Facades are read outside the lock; one that is None is left out, so with {A, B}
-                // and no facade for B, _combine gets only A.
+                // Facades are read outside the lock; the id of one that is None is collected
+                // separately, so with {A, B} and no facade for B, _combine gets the facade of A
+                // and the missing id B. The loop goes on after a miss to report every missing id.
                 var facadeData = evaluator.GetData<FamilyId, Functional.Optional<IFamilyFacadeBase>>(_facadeDependency, familyId).result;
                 if (facadeData.HasValue)
+                {
                     facades.Add(familyId, facadeData.Value);
-            }
-
-            return _combine(data.Value, facades);
+                }
+                else
+                {
+                    missingFamilyIds ??= new List<FamilyId>();
+                    missingFamilyIds.Add(familyId);
+                }
+            }
+
+            if (missingFamilyIds is null)
+                return _combine(data.Value, facades, Array.Empty<FamilyId>());
+
+            return _combine(data.Value, facades, missingFamilyIds);
         }
 
         public void AskForPrefetch(TInput input, IPrefetcher prefetcher)
@@ -209,6 +244,17 @@
         }
 
         // Privates.
+        private static Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, IReadOnlyCollection<FamilyId>, TResult> IgnoreMissingFamilyIds(
+            Func<TData, IReadOnlyDictionary<FamilyId, IFamilyFacadeBase>, TResult> combine)
+        {
+            // This runs before the constructor's guards, so null is passed on for them to report
+            // in their own order; wrapping it would hide it until the first build.
+            if (combine is null)
+                return null!;
+
+            return (data, facades, _) => combine(data, facades);
+        }
+
         private void Resubscribe(TInput input, HashSet<FamilyId> familyIds)
         {
             // A first-time input subscribes to every id and an unchanged set returns early;
